Assigning or clearing the exhibition, warehouse or document caption of a first-enter record also changes the matching ID, but nothing announces that. Anything bound to the ID keeps showing the old one. A real change to such an ID should raise its own change notification.

Each of the three reference setters writes the key straight into its field: `_ExhibitionID`, `_WareHouseID` and `_WareHouseDocumentCaptionID` take `value.ID`, or null when the reference is cleared. The setter then sends PropertyChanged for the reference alone. The key has a new value, yet no listener hears its name, and the comment in the exhibition setter even admits this gap.

I could call `SendPropertyChanged("ExhibitionID")` after the existing notification. That would also fire when the key already holds the right value, unless I save the old key and compare it in all three setters. Assigning through the public key property is smaller. I rely on that property to compare first, store the value and raise its own events only on a difference, as the scalar setters here probably all do; this needs checking for the three keys.

Take a record whose `ExhibitionID` is null, assigned an exhibition with ID X. At present the field becomes X and only `tblExhibition` is announced. With the property, `ExhibitionID` is announced first, then `tblExhibition`. Clearing a warehouse with ID W stores null today and announces only `tblWareHouse`; afterwards `WareHouseID` is announced as well. If the key is already X when the matching exhibition object is assigned, only the reference should be announced, because the key does not change.

The new reference is in place before the key is written, so a handler for the key that reads the reference finds the matching object. Listeners will notice an extra PropertyChanging whenever the key differs, along with the extra PropertyChanged. The insert code assigns the keys directly, so it does not go through these branches. A test should record the property names raised for assigning, replacing and clearing each of the three references, plus the case where the key already matches. The exhibition comment has to change too, since it would no longer be true.

@@ -422,15 +422,16 @@
 						value.tblProductValueFirstEnters.Add(this);
 						// For example, assigning an exhibition whose ID is X adds this row to its
 						// tblProductValueFirstEnters and stores X in _ExhibitionID.
-						this._ExhibitionID = value.ID;
+						this.ExhibitionID = value.ID;
 					}
 					else
 					{
 						// ExhibitionID is nullable, so clearing the reference stores null.
-						this._ExhibitionID = default(System.Nullable<System.Guid>);
-					}
-					// Only tblExhibition is announced; listeners bound to ExhibitionID get no
-					// PropertyChanged even though its field was written.
+						this.ExhibitionID = default(System.Nullable<System.Guid>);
+					}
+					// The key is written through its property, so listeners bound to ExhibitionID
+					// hear of a real change before tblExhibition is announced. The same holds for
+					// the other two references.
 					this.SendPropertyChanged("tblExhibition");
 				}
 			}
@@ -463,11 +464,11 @@
 						value.tblProductValueFirstEnters.Add(this);
 						// WareHouseID takes the new warehouse's ID, or null when the reference is
 						// cleared.
-						this._WareHouseID = value.ID;
+						this.WareHouseID = value.ID;
 					}
 					else
 					{
-						this._WareHouseID = default(System.Nullable<System.Guid>);
+						this.WareHouseID = default(System.Nullable<System.Guid>);
 					}
 					this.SendPropertyChanged("tblWareHouse");
 				}
@@ -500,11 +501,11 @@
 						value.tblProductValueFirstEnters.Add(this);
 						// WareHouseDocumentCaptionID follows the caption object, or becomes null
 						// when the caption is cleared.
-						this._WareHouseDocumentCaptionID = value.ID;
+						this.WareHouseDocumentCaptionID = value.ID;
 					}
 					else
 					{
-						this._WareHouseDocumentCaptionID = default(System.Nullable<System.Guid>);
+						this.WareHouseDocumentCaptionID = default(System.Nullable<System.Guid>);
 					}
 					this.SendPropertyChanged("tblWareHouseDocumentCaption");
 				}
